The forge window tells the player what each material line holds and needs, but never how many times the selected artifact can be forged from those items. Players have to divide every pair of numbers themselves and look for the smallest, which is easy to get wrong when one item fills two slots. Show that number for the current selection, in the same red as a short material when it is zero, and keep it current as the backpack changes. The display must be optional for existing layouts, and the material texts and forge button must behave as they do now.

The window already redraws the selected entry on open and on every forge or backpack change, as its header comment says. What the player gets from that redraw is one text per requirement: a name, then owned over needed, with the numbers in red when they fall short. That answers whether a single line is satisfied. It does not answer the question a player with a full backpack asks next, which is how many pieces these items are good for.

The need comes from how the texts are built. Each material label is filled on its own from the first entry of its list, and nothing afterwards combines the lines. The number of possible forges is a property of all requirements together, the smallest quotient over everything consumed, so no single label can express it. The place to work it out is the end of the redraw, where the lists are at hand and every refresh passes through.

I want a separate label instead of a suffix on the existing ones. The material texts have a fixed shape, and a test I know of compares the first one to exactly "强化石 9/5" and, with four left, "强化石 [ff0000]4/5[-]". Appending anything to those strings would break that check and crowd the line. A label of its own leaves them untouched. It is a public field like its neighbours, to be bound in the prefab, and it is skipped when nothing is bound, so a layout that knows nothing of it behaves as before.

The obvious way to calculate the figure is to divide owned by needed for each line and keep the minimum. That is wrong when the same item stands in more than one slot. Say one list asks for 3 of an item, another asks for 2 of the same item, and the player owns 9. Line by line the quotients are 3 and 4, so the minimum claims 3 forges, while each forge really eats 5 and only 1 is possible. I therefore sum the needs per item id first and divide afterwards, which gives 9 / 5, that is 1.

The base equipment counts as a need of one, next to the materials. It goes through the same sum, so if an entry ever uses its base item as a material too, the two demands are added together. Because that need is always present, the set of needs is never empty and the minimum always has a real value to settle on. The starting value of int.MaxValue can never reach the screen.

For materials I follow what the labels show: the first entry of each list, and nothing for an empty list, which leaves its label blank today. Counting entries the player cannot see would produce a number that contradicts the lines beside it. Whether the manager's own check on the forge button weighs further entries still has to be checked. For that reason the figure stays purely informative, and the button remains enabled on every redraw as it is now, with the decision left to the click.

A configured amount of zero or less needs care, since it would end up as a divisor. Today such a row merely prints something like 7/0 in plain text, without harm. Such an amount limits nothing, so I leave it out of the sum, and the redraw cannot fail on a division by zero because of one odd table row.

Taking the values from that test, and assuming one base item in hand and no tighter material, 9 stones against 5 give a quotient of 1 and the label reads "1". With 4 stones the integer division gives 0 and the label reads "[ff0000]0[-]". At present both situations produce only the stone line itself, plain in the first case and red in the second. If the base item is missing, the result is 0 however many stones there are, which is the case a player most easily overlooks.

The red markup now has two users, so I move it into one small helper that takes the text and whether it falls short. The material line passes the same comparison as before, owned less than needed, and so yields the same strings: 3 of 5 stays "[ff0000]3/5[-]" and 5 of 5 stays plain. The count passes whether it is below one. Sharing the helper keeps both displays in one colour if it ever changes.

A test should pin the shared-item case first, since that is where a simpler calculation goes wrong. Next come a missing base item giving a red zero, an empty list that does not limit the result, and an amount of zero that neither limits nor throws. One more should leave the label unbound and confirm that the window still redraws, and another should change the backpack and see the number follow. The existing checks on the material texts cover the shared markup.

@@ -1,7 +1,8 @@
 /*
  * Artifact forge window. On open, and on every forge or backpack change while events are bound, it
  * refills the groups from the config table, sorted by id and grouped by level range. It then
- * redraws the selected entry. Material lines count the items the player owns, and the forge button
+ * redraws the selected entry. Material lines count the items the player owns, an optional label
+ * tells how many times the selected entry can be forged from them, and the forge button
  * asks artifactMng whether the forge can go ahead before sending a request.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public UILabel artifactName;         //选中神器名称
     public UILabel needEquip;            //所需基础装备
     public UILabel[] materials;          //三种材料 名称 拥有/需要
+    public UILabel forgeCount;           //现有物品可铸造次数（可选，预制体可不绑定）
     public UIButton forgeBtn;            //铸造
     public GameObject closeBtn;          //关闭
 
@@ -103,9 +105,55 @@
             // An empty list leaves its label blank.
             materials[i].text = lists[i].Count > 0 ? MaterialText(lists[i][0].materialOne, lists[i][0].materialNum) : string.Empty;
         }
+        // The label is optional, so a prefab that does not bind it shows no count.
+        if (forgeCount != null)
+        {
+            int times = ForgeTimes(_refe.equipment, lists);
+            // Zero is marked like a material line that falls short.
+            forgeCount.text = MarkLack(times.ToString(), times < 1);
+        }
         // The button is enabled on every show; whether there is enough material is checked on
         // click.
         forgeBtn.isEnabled = true;
+    }
+
+    /// <summary>
+    /// 现有物品可铸造的次数：基础装备一件，加上每个材料列表的第一项（与界面显示一致）
+    /// </summary>
+    protected int ForgeTimes(int _equipment, List<ArtiFactMaterial>[] _lists)
+    {
+        // Needs are summed per item id before dividing, because one item can fill several slots.
+        // Example: slots of 3 and 2 of the same item use 5 per forge, so owning 9 allows one.
+        Dictionary<int, int> needs = new Dictionary<int, int>();
+        AddNeed(needs, _equipment, 1);
+        for (int i = 0; i < _lists.Length; i++)
+        {
+            if (_lists[i].Count > 0) AddNeed(needs, _lists[i][0].materialOne, _lists[i][0].materialNum);
+        }
+        // The base equipment is always among the needs, so the start value is always replaced.
+        int times = int.MaxValue;
+        foreach (KeyValuePair<int, int> need in needs)
+        {
+            int possible = GameCenter.inventoryMng.GetNumberByType(need.Key) / need.Value;
+            if (possible < times) times = possible;
+        }
+        return times;
+    }
+
+    /// <summary>累加同一物品的需求数量</summary>
+    protected void AddNeed(Dictionary<int, int> _needs, int _itemID, int _num)
+    {
+        // An amount of zero limits nothing and must not become a divisor.
+        if (_num <= 0) return;
+        int sum;
+        _needs.TryGetValue(_itemID, out sum);
+        _needs[_itemID] = sum + _num;
+    }
+
+    /// <summary>不足时标红</summary>
+    protected string MarkLack(string _text, bool _lack)
+    {
+        return _lack ? "[ff0000]" + _text + "[-]" : _text;
     }
 
     /// <summary>"名称 拥有/需要"，不足时数量标红</summary>
@@ -116,7 +164,7 @@
         string num = have + "/" + _need;
         // Example: owning 3 of 5 gives the name followed by "[ff0000]3/5[-]" in NGUI colour
         // markup, while 5 of 5 is plain. An unknown item id shows the id number instead of a name.
-        return (er != null ? er.name : _itemID.ToString()) + " " + (have < _need ? "[ff0000]" + num + "[-]" : num);
+        return (er != null ? er.name : _itemID.ToString()) + " " + MarkLack(num, have < _need);
     }
 
     protected void OnClickForge(GameObject _go)
